The self-intersection check ends silently when nothing is wrong, so a clean selection looks the same as one where no polyline was tested. After each completed run, show a message with how many polylines were checked and how many have self-intersections, so users can trust the result.

Today the only sign of a result in selfintersectDetection_Click is geometry: a hit ends with addPolyline drawing ptSelf in green on the SELF-INTERSECTS layer. When the loop finishes, the try block simply ends. If no polyline crosses itself, nothing tells the user so, and a selection without any polylines ends just as quietly. On a large drawing, even real hits can probably go unnoticed if they lie outside the current view.

I want two counters declared next to selfIntLayout, one raised when a hit has been drawn and one raised for every polyline tested, then a single message after the loop. Counting the figures already on the SELF-INTERSECTS layer would be less reliable, since markers from earlier runs may still be there. selPlines.Count is not a safe total either, because a selection may hold other kinds of figures. A message per polyline would be tiresome with many selected.

With five polylines of which two cross themselves, the present lines draw the markers and say nothing; the new ones also show "SELF-INTERSECTS: 2 / 5" with a warning icon. With five clean polylines, silence becomes "SELF-INTERSECTS: 0 / 5" with the information icon. A selection without polylines gives 0 / 0, which makes it plain that nothing was tested. I keep the text to the layer name and numbers, so it needs no new translated string, and I redraw first so that the markers are up to date behind the box.

An empty or cancelled selection still returns before the loop, so it shows no summary, and an exception still goes to the existing catch and skips it. The handler is also started from the command line and from the key handling, so those routes get the modal message too and have to dismiss it. A test should pin down the two counts for a mixed selection, for a clean one and for one without polylines.

@@ -667,6 +667,9 @@
                 // The layer is set up before the selection prompt, so it is prepared even if the
                 // user then cancels.
                 vdLayer selfIntLayout = criaLayer("SELF-INTERSECTS", false, Color.Red);
+                // Both counts cover this run only; markers left by earlier runs are not included.
+                int testedCount = 0;
+                int hitCount = 0;
                 vdSelection selPlines = cmdSelection(I18n.TXT("@GOFARM_string3").Substring(1), "USER");
                 if (selPlines == null || selPlines.Count < 1) return;
                 for (int i = 0; i < selPlines.Count; i++)
@@ -701,9 +704,20 @@
                                 closedPLine = 1;
                             }
                             addPolyline(ptSelf, selfIntLayout, closedPLine, Color.Green);
-                        }
+                            hitCount++;
+                        }
+                        // Only polylines reach this point, so other selected figures are not
+                        // counted as tested.
+                        testedCount++;
                     }
                 }
+
+                // The markers are redrawn before the message opens. The summary reads
+                // "hits / tested" and is shown even without hits, so a clean result can be told
+                // apart from a selection that held no polylines (0 / 0).
+                doc.Redraw(true);
+                MessageBox.Show("SELF-INTERSECTS: " + hitCount + " / " + testedCount, "GOSID", MessageBoxButtons.OK,
+                    hitCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
